Arming the enemy animation cull always stops both kinds of component it knows, every enemy's AnimatedMesh and every Animator, so nobody can tell which of the two a performance gain comes from. Let the caller of EnemyAnimationCull.Set choose to stop only the meshes, only the animators, or both. Newly spawned enemies should follow the same choice. If the cull is armed again with a narrower choice, components it had stopped that are now left out should go back to their earlier state at once. Calls that state no choice must keep stopping both, and disarming must still restore everything.

The cull is a performance switch, and today it has one setting. Set takes a flag and a logger, turns the flag into the armed state, and when armed sweeps the live enemies straight away. ComponentsOf then looks up AnimatedMesh and Animator on each enemy unconditionally, and whatever it returns is what can be stopped. The remarks on the class say the same thing: both kinds, always.

That is awkward for a tool whose point is measuring. AnimatedMesh and Animator are separate components, probably with quite different costs per frame, and stopping them together gives one combined figure. Someone who wants to know which one is worth optimising has no way to ask from here, because nothing in the signature of Set or in the two lookups lets a kind be left out.

I want the choice to be a flags enum with a value for meshes, one for animators and one for both, passed to Set as an optional last argument that defaults to both. The program calls Set with two arguments, once with true and once with a variable, and those calls keep compiling and keep their meaning. Two separate booleans would also work, but they read badly at the call site. The enum fits inside the class because it has no meaning outside the cull.

The choice has to be remembered, not just used once. The header comment says Apply is called repeatedly and re-sweeps when the enemy count changes or the interval passes, so that new spawns are caught. Apply takes no arguments and is handed over as a method reference by its caller, so its shape should stay as it is. A static field next to the rest of the static state does the job: Set writes it when arming, and every lookup reads it. Disarming has no need to touch it, since the next arming writes it again before anything is swept.

The natural place to apply the choice is ComponentsOf, not a filter over its result. The lookup with GetComponentsInChildren walks an enemy's children, and there is no reason to pay for that on a kind nobody asked for, least of all while measuring. Both loops already fall back to an empty array when the lookup yields null, so a conditional that gives null for an unselected kind fits without reshaping either loop. It has one good side effect. A throwing mesh lookup currently returns early and skips the animators, but with animators alone selected the mesh lookup is never made, so it cannot get in their way.

The less obvious part is arming twice. Suppose the cull is armed for both and is then armed for animators only, with no disarm between. If only the lookups changed, the meshes stopped the first time would stay stopped, because sweeping only ever disables. The second measurement would then be wrong in exactly the way this feature is meant to avoid. So arming first has to give back any tracked component whose kind is now left out, and only then sweep.

Calling Restore before every sweep would be simpler, but it switches on components that are about to be switched off again, and it clears the whole of Tracked each time. A separate step that releases only the deselected entries leaves the rest alone. It can go by the name held in each entry, because ComponentsOf supplies exactly "AnimatedMesh" and "Animator". An entry under any other name stays tracked until a full restore, which is the cautious answer for something the choice does not describe. Keys are collected during the walk and removed afterwards, so the dictionary does not change under its own enumerator, and an entry is dropped even if writing its flag throws.

Take one enemy carrying one enabled mesh and one enabled animator. Under the present lines, arming finds both and stops both, and arming again changes nothing. Under the new lines, arming without a choice still stops both and leaves two tracked entries. Arming again for animators puts the mesh's stored flag back to true and removes its entry, which leaves only the animator tracked. Arming once more without a choice finds the mesh enabled and stops it again.

An empty choice cast from zero leaves the cull armed with nothing stopped, which is harmless and literal. The perf monitor also notes whether the cull was armed before it turns animation back on. If it later arms again from that flag alone, it will stop both kinds whatever was chosen before. That still has to be checked once a caller starts passing a choice.

A test should pin down four things: that the two-argument call stops both kinds, that each single choice leaves the other kind running, that narrowing while armed brings the left-out kind back with its stored flag, and that disarming after a narrowed arming leaves nothing tracked. A spawn after a narrow arming is worth covering too, since it proves the choice outlives the Set call.

@@ -3,8 +3,9 @@
  * Set arms or disarms from the requested animation flag, sweeps or restores at once and returns a
  * JSON receipt. Apply, called repeatedly, re-sweeps only when the live enemy count has changed or
  * the rescan interval has passed, so newly spawned enemies are caught. Sweep disables each enabled
- * AnimatedMesh or Animator it finds and records it in Tracked with its prior enabled flag, and
- * Restore writes those flags back; all of this state is static and shared between the calls.
+ * AnimatedMesh or Animator among the parts last armed and records it in Tracked with its prior
+ * enabled flag. Restore writes those flags back, and ReleaseDeselected does so for parts a later
+ * arming leaves out; all of this state is static and shared between the calls.
  */
 using System.Text.Json.Nodes;
 using Assets.Scripts.Actors.Enemies;
@@ -21,10 +22,23 @@
 /// </summary>
 /// <remarks>
 /// The components stopped are each enemy's <see cref="AnimatedMesh"/> and any <see cref="Animator"/>
-/// it carries in its children.
+/// it carries in its children, or only one of the two kinds when the cull is armed for that part.
 /// </remarks>
 public static class EnemyAnimationCull
 {
+    /// <summary>
+    /// The kinds of component a cull can stop.
+    /// </summary>
+    [Flags]
+    public enum Parts
+    {
+        Meshes = 1,
+        Animators = 2,
+        All = Meshes | Animators,
+    }
+
+    private static Parts _parts = Parts.All;
+
     /// <summary>
     /// Keyed by GetInstanceID, so a component met again on a later sweep overwrites its entry
     /// instead of adding a second one.
@@ -74,7 +88,7 @@
         return node;
     }
 
-    public static JsonObject Set(bool animationEnabled, ModLogger logger)
+    public static JsonObject Set(bool animationEnabled, ModLogger logger, Parts parts = Parts.All)
     {
         _logger = logger;
         List<Enemy> live = LiveEnemies();
@@ -83,6 +97,10 @@
         _armed = EnemyAnimationCullPlan.ArmsCull(animationEnabled);
         if (_armed)
         {
+            // Kept for the sweeps Apply makes later. An earlier arming may have stopped parts this
+            // one leaves out, so those are given back first.
+            _parts = parts;
+            ReleaseDeselected();
             Sweep(live, log: true);
         }
         else
@@ -200,6 +218,36 @@
         Tracked.Clear();
     }
 
+    private static void ReleaseDeselected()
+    {
+        List<int> released = new();
+        foreach (KeyValuePair<int, (Behaviour Behaviour, bool Original, string Name)> pair in Tracked)
+        {
+            // These are the names ComponentsOf gives; any other stays tracked until Restore.
+            bool keep = pair.Value.Name switch
+            {
+                "AnimatedMesh" => _parts.HasFlag(Parts.Meshes),
+                "Animator" => _parts.HasFlag(Parts.Animators),
+                _ => true,
+            };
+            if (keep)
+            {
+                continue;
+            }
+            // The entry is dropped even when the write throws, as in Restore.
+            released.Add(pair.Key);
+            try
+            {
+                pair.Value.Behaviour.enabled = pair.Value.Original;
+            }
+            catch (Exception) { }
+        }
+        foreach (int id in released)
+        {
+            Tracked.Remove(id);
+        }
+    }
+
     private static void PruneDestroyed()
     {
         List<int>? destroyed = null;
@@ -258,7 +306,10 @@
         {
             // true includes inactive children. If this lookup throws, the meshes gathered so far
             // are returned and the Animator lookup is skipped.
-            Il2CppArrayBase<AnimatedMesh> meshes = enemy.GetComponentsInChildren<AnimatedMesh>(true);
+            // A part the cull is not armed for is not looked up at all.
+            Il2CppArrayBase<AnimatedMesh>? meshes = _parts.HasFlag(Parts.Meshes)
+                ? enemy.GetComponentsInChildren<AnimatedMesh>(true)
+                : null;
             foreach (AnimatedMesh? mesh in meshes ?? Array.Empty<AnimatedMesh>())
             {
                 found.Add((mesh, "AnimatedMesh"));
@@ -267,7 +318,9 @@
         catch (Exception) { return found; }
         try
         {
-            Il2CppArrayBase<Animator> animators = enemy.GetComponentsInChildren<Animator>(true);
+            Il2CppArrayBase<Animator>? animators = _parts.HasFlag(Parts.Animators)
+                ? enemy.GetComponentsInChildren<Animator>(true)
+                : null;
             foreach (Animator? animator in animators ?? Array.Empty<Animator>())
             {
                 found.Add((animator, "Animator"));
